The upgrade reward screen lets its two steps run into each other. Pressing confirm before anything is chosen installs a missing upgrade and uses up the only confirmation of that visit. Cancel still restores the items after an install, though nothing more can be installed. While a choice awaits confirmation, the description follows whatever item is highlighted, a second upgrade with the same displayed name stays pressable, and the opening focus can jump away from an early choice. Each press should count only in the step it belongs to, and the screen should keep describing the upgrade it will install.

The screen is meant to work in two steps: a first press chooses an upgrade, then a second press confirms it or cancel goes back. The only thing the code checks about where the player stands is `_alreadySelected`, and that flag records a confirmation, not a choice. Between opening the screen and installing there are really two different situations, and nothing in the flag tells them apart.

The clearest consequence is in `ConfirmSelection`. Its one check before installing is whether `_alreadySelected` is set. On opening, `Init` sets `SelectedUpgrade` to null and the flag to false. If a confirm arrives at that point, the check passes, the flag becomes true, `InstallUpgrade` is called with null and the profile is committed. Even if the install tolerates null, the flag is now used up, so when the player then chooses an upgrade and confirms it, the method returns at once and the reward is lost for that visit.

The opposite end has the same gap. `CancelSelection` has no check at all, so a cancel that arrives after an install sets `Selected.Value` to false, lets the toggles switch off and returns the items to their normal state. The screen then looks ready for a new choice, yet `ConfirmSelection` refuses every further confirmation until the next enable. `UpgradeChosen` does not look at the flag either, so it accepts a press in that state and leads the player into a confirmation that cannot happen.

The description has a related problem. `SetSelectedUpgrade` writes the text for whatever upgrade it receives, whether or not a choice is pending. Suppose the player chooses upgrade A and the highlight then moves to B. `Description.Value` becomes the localized text for B's `ItemName` plus `_description`, while `SelectedUpgrade` is still A. A null call blanks the text altogether. Confirming installs A under a description of something else, or under none.

I want one value that says which step the screen is in, and three steps cover it: browsing, confirming and installed. The alternative is to keep `_alreadySelected` and test `SelectedUpgrade` for null beside it. That would stop the empty confirmation, but cancel, choosing, the description and the opening focus would each need their own combination of the two. A single `_step` field lets every method ask one question, and it replaces the flag instead of joining it.

With that field, `ConfirmSelection` proceeds only from the confirming step and moves to installed before it calls `InstallUpgrade`. Take the sequence confirm, choose A, confirm, confirm. Today the first confirm installs null and both later ones return early. With the new check the first returns because the step is browsing, the second installs A, and the third returns because the step is installed. The existing promise of one install per visit still holds, and a stray press no longer spends it.

`UpgradeChosen` and `CancelSelection` both return when the step is installed. I deliberately do not make cancel return while browsing, because `Init` relies on it to put fresh items into their normal state. That makes the order in `Init` matter: the step has to go back to browsing before that call, otherwise a second visit after an install would find cancel ignoring it. Resetting the step in the same spot where the flag is reset today settles this, and I want a comment there saying why.

For the description I keep the highlighted upgrade separately from the chosen one. `SetSelectedUpgrade` always records what it receives, but writes the text only while browsing. Choosing an item shows that item's description directly, since I cannot assume that every press is preceded by a highlight. In the example of A chosen and B highlighted, the text stays on A until the player confirms or cancels, and it also stays on A once A is installed.

Cancel then has to catch up with the highlight, otherwise the text would remain on A while the player is already on B. So going back from confirming shows the recorded highlight. Choosing also records the chosen upgrade as the highlight, so a cancel with no movement in between leaves A's text in place. If the last report was null, cancel blanks the text, which matches what the null call does today. The record is cleared in `Init`, so one visit cannot supply the text for the next.

I do the catching up at the start of `CancelSelection`, before the items are restored. Restoring an item may itself report a highlight through `SetSelectedUpgrade`. With the step already back at browsing, such a report is handled as ordinary browsing and has the last word. Doing it only when the step is confirming also means that the call from `Init` does not touch the description, so opening the screen does not gain a visible blank.

The loop in `UpgradeChosen` compares `Name` to decide which items to disable, and its own comment admits that an item sharing the chosen one's name stays enabled. Two different upgrades with the same localized name would therefore both remain pressable during confirmation, which defeats the step. Comparing the `Upgrade` each item carries fixes that, and it is the same value that is stored in `SelectedUpgrade` and installed. I prefer it to comparing the items themselves, because it depends only on which upgrade is meant.

The last place is the delayed focus. `SelectFirstDelayed` waits 0.1 seconds and then selects `bindingList[0]` regardless of what has happened. If the player presses the second item within that time, the first item is already disabled when it receives focus. Making the selection conditional on browsing leaves focus with the player's press, which probably put it on the pressed item already. The second wait and showing the player name stay outside the condition, so the name still appears in both cases.

The signatures of the public methods do not change, so existing callers should compile as they do now. What still has to be checked is whether anything confirms after setting `SelectedUpgrade` by itself, without going through `UpgradeChosen`, since that would now be ignored. The same goes for any code that calls cancel after an install to tidy the screen. Both seem unlikely given the two-step flow the header describes, and the header needs to state the new rules as well.

Tests should pin down the sequences rather than the single methods. Confirming first must install nothing and leave a later choice installable. Cancel after an install must leave `Selected.Value` true. With A chosen, reporting B must keep A's description, and cancelling must then show B's. Two upgrades with equal names must leave only the pressed one enabled. Choosing within the first 0.1 seconds must not move focus to the first item, and opening the screen again after an install must allow a full new round.

@@ -2,8 +2,11 @@
  * Drives the screen where the focused player picks one of at most three available upgrades in two
  * steps. A first press on an item chooses it, disables the others and switches the key legend to
  * confirm and cancel. A second press confirms, installs the upgrade and saves the profile, while
- * cancel restores every item. Each enable rebuilds the item list and resets the selection; after
- * short delays it focuses the first item and shows the player name. Update waits until an
+ * cancel restores every item. Once an upgrade is installed, further presses and cancel have no
+ * effect until the next enable. From the first press on, the description stays on the chosen
+ * upgrade, whatever item is highlighted; cancel lets it follow the highlight again.
+ * Each enable rebuilds the item list and resets the selection; after short delays it
+ * focuses the first item if none is chosen yet and shows the player name. Update waits until an
  * upgrade-selection UI state is active before picking the focused player, once per enable.
  */
 using System.Collections;
@@ -45,10 +48,38 @@
         [BindProperty] public PropertyBinding<List<PlayerDisplayBinding>> PlayersInputState;
 
         /// <summary>
-        /// Set on the first confirmation, so repeated confirm presses install the upgrade only once
-        /// per enable.
+        /// The steps of one visit to the screen. Cancel leads from Confirming back to Browsing;
+        /// only the next enable leads out of Installed.
         /// </summary>
-        private bool _alreadySelected;
+        private enum ESelectionStep
+        {
+            /// <summary>
+            /// No upgrade is chosen yet and the description follows the highlighted item.
+            /// </summary>
+            Browsing,
+
+            /// <summary>
+            /// One upgrade is chosen and waits for confirm or cancel.
+            /// </summary>
+            Confirming,
+
+            /// <summary>
+            /// The chosen upgrade is installed, so choosing, confirming and cancelling are ignored.
+            /// </summary>
+            Installed
+        }
+
+        /// <summary>
+        /// The current step, which decides whether a press counts. An upgrade is installed only
+        /// on the way from Confirming to Installed, so at most once per enable.
+        /// </summary>
+        private ESelectionStep _step;
+
+        /// <summary>
+        /// The upgrade last reported as highlighted, or null. It is kept up to date while the
+        /// description is held on the chosen upgrade, so cancel can return to it.
+        /// </summary>
+        private Upgrade _highlightedUpgrade;
 
         /// <summary>
         /// Cleared on every enable, so the focused player is chosen again each time the screen
@@ -82,6 +113,18 @@
         
         public override void SetSelectedUpgrade(Upgrade upgrade)
         {
+            _highlightedUpgrade = upgrade;
+
+            // Outside of browsing, the text belongs to the chosen upgrade and must not follow the
+            // highlight.
+            if (_step == ESelectionStep.Browsing)
+            {
+                ShowDescription(upgrade);
+            }
+        }
+
+        private void ShowDescription(Upgrade upgrade)
+        {
             if (upgrade == null)
             {
                 Description.Value = string.Empty;
@@ -99,7 +142,10 @@
         {
             // Order matters here: the toggle group and Upgrades must be set before
             // CancelSelection, which writes allowSwitchOff and loops over Upgrades.Value.
-            _alreadySelected = false;
+            // The step must be reset before it as well, because CancelSelection is ignored once an
+            // upgrade is installed.
+            _step = ESelectionStep.Browsing;
+            _highlightedUpgrade = null;
             SelectedUpgrade = null;
             Selected.Value = false;
 
@@ -123,10 +169,16 @@
         private IEnumerator SelectFirstDelayed()
         {
             yield return new WaitForSeconds(0.1f);
-            // Expects the first child to hold an "upgrade_list" CollectionBinding with at least
-            // one item to focus.
-            var bindingList = transform.GetChild(0).Find("upgrade_list").GetComponent<CollectionBinding>();
-            SelectionHelper.Select(bindingList[0].gameObject);
+            // An item can be pressed during the delay. The focus then stays where the player put
+            // it, as the first item may already be disabled.
+            if (_step == ESelectionStep.Browsing)
+            {
+                // Expects the first child to hold an "upgrade_list" CollectionBinding with at
+                // least one item to focus.
+                var bindingList = transform.GetChild(0).Find("upgrade_list").GetComponent<CollectionBinding>();
+                SelectionHelper.Select(bindingList[0].gameObject);
+            }
+
             yield return new WaitForSeconds(0.1f);
             ShowPlayerName.Value = true;
         }
@@ -195,14 +247,26 @@
 
         public override void UpgradeChosen(RewardsSelectUpgradeModelBinding model)
         {
+            // After an install there is nothing left to choose until the next enable.
+            if (_step == ESelectionStep.Installed)
+            {
+                return;
+            }
+
+            _step = ESelectionStep.Confirming;
             Selected.Value = true;
             SelectedUpgrade = model.Upgrade;
 
+            // The press may come without a highlight before it, so the text is set here too. It
+            // then stays on this upgrade until the choice is cancelled.
+            _highlightedUpgrade = model.Upgrade;
+            ShowDescription(model.Upgrade);
+
             foreach(var upgrade in Upgrades.Value)
             {
-                // Items are matched by localized name, so any item that shares the chosen one's
-                // name also stays enabled.
-                if (upgrade.Name != model.Name)
+                // Items are matched by the upgrade they carry, as two different upgrades may share
+                // a localized name.
+                if (upgrade.Upgrade != model.Upgrade)
                 {
                     upgrade.Enable(false);
                 }
@@ -218,12 +282,14 @@
 
         public override void ConfirmSelection()
         {
-            if (_alreadySelected)
+            // Only a chosen upgrade can be confirmed. A press while browsing is ignored and does
+            // not use up the confirmation; repeated presses already find the step at Installed.
+            if (_step != ESelectionStep.Confirming)
             {
                 return;
             }
 
-            _alreadySelected = true;
+            _step = ESelectionStep.Installed;
 
             StaticData.GameModeData.InstallUpgrade(SelectedUpgrade);
             UserProfilePersistence.Instance.CommitProfile();
@@ -243,6 +309,20 @@
 
         public override void CancelSelection()
         {
+            // An installed upgrade cannot be taken back, so the items stay as they are.
+            if (_step == ESelectionStep.Installed)
+            {
+                return;
+            }
+
+            // The highlight may have moved while the text was held on the chosen upgrade. Init
+            // also calls this method while browsing, and then the text is left alone.
+            if (_step == ESelectionStep.Confirming)
+            {
+                _step = ESelectionStep.Browsing;
+                ShowDescription(_highlightedUpgrade);
+            }
+
             Selected.Value = false;
             // Lets the toggles be switched off again and returns each item to its normal,
             // unselected state.
